Stepping through a paused script from the Rhino command prompt is tedious. Every pause asks for an action from scratch, so walking ten lines means picking StepOver ten times, and pressing Enter only brings the same prompt back.

Pressing Enter at a pause should repeat the action that ended the previous pause, and the prompt should show that action as its default. This applies to Continue, StepIn, StepOver and StepOut, whether they were picked at the prompt or sent from code. RunToEnd and Stop must never become the default. With nothing to repeat, the prompt behaves as it does today.

Each pause is handled in isolation today. Pause sets _action to null, runs the prompt through Invoke on the Eto application, stores the answer and returns it. The only trace of that answer is _action, and the next pause wipes it before the prompt appears. The prompt therefore has no idea what the user did a moment earlier and cannot offer it again.

The loop adds to the tedium. It calls Get and acts only when the result is GetResult.Option; anything else goes round again. Enter is the key a command-line user reaches for to accept or repeat, and here it achieves nothing. Someone walking through a script must click or type an option name at every single line.

The first question is where to keep the memory. Reusing _action looks tempting, since it still holds the last answer when the next pause begins. But Proceed also writes that field, and if it were called between two pauses, the value found at the start of the next one would be something no pause ever ended with. The comment on the field also says that null means no action has been supplied for the current pause, and I want that to stay true. So I keep a separate _previousAction field, written only when a pause ends.

The second question is who records it. Doing so in the prompt would need a write on every return path, and an action sent through Proceed arrives by a different route from a picked option. All of those routes come back to Pause as one return value, so Pause is the natural place. It records the action whichever way it was chosen, which means stepping from the editor and then pressing Enter at the prompt also works.

Pause reads the remembered value under the same lock that clears _action, then hands it to the prompt as a parameter. The prompt does not need to touch the new field at all, and the default it displays cannot change while it is open. At the end I return the local action instead of reading _action again outside the lock, so the value that is remembered is exactly the value that is returned.

Not every action deserves repeating. Continue, StepIn, StepOver and StepOut all make sense several times in a row; Continue is handy for a breakpoint inside a loop. RunToEnd and Stop finish the session as far as the user is concerned, and having Enter trigger either by habit would be unpleasant. I still remember them, but the prompt offers a default only when the remembered action is among the four. Remembering Stop thus also displaces an older StepOver, without any separate reset.

The options themselves need a small restructuring. At present each one has its own local index and its own comparison further down, and a default would need a third parallel list to find the displayed name. I put the four repeatable actions in an array together with their localized names, and collect option indices in a dictionary from index to action. One pass over the array adds the option, records its index and, if it matches the previous action, sets the default. The chain of comparisons then becomes a single lookup, and Stop no longer needs to break out to a return below the loop.

The order and wording of the options have to survive this. The array lists Continue, StepIn, StepOver and StepOut in the order they are added now, with the same localization numbers 544, 546, 545 and 547. RunToEnd and Stop follow in their present positions. RunToEnd goes through LocalizeCommandOptionName rather than LocalizeString, so I pass that result straight to AddOption and do not force it into the array of string names. Proceed remains the first option and is untouched, because code answers it by name.

For Enter itself, the getter has what is needed. AcceptNothing makes it report GetResult.Nothing, and SetCommandPromptDefault shows a name as the default without turning it into a result of its own. I considered SetDefaultString, but that brings a string result into a prompt that deals only in options, and I would then have to map text back to an action. I enable both calls only when there is something to repeat, and the loop checks the same condition before it returns the previous action.

Take a user who picks StepOver and then presses Enter at the next pause. Under the present lines _action is null by then, the result of Get is not an option, and the prompt simply comes back. Under the new ones previous is StepOver, the prompt shows its localized name as the default, Get yields Nothing, and Pause returns StepOver. That is remembered in turn, so a third Enter steps over again.

Now take the first pause on a fresh object, or a pause that follows Stop. In the first case previous is null, and in the second it is Stop; neither equals any of the four entries, so canRepeat stays false and AcceptNothing is never called. Enter then leads to another round of the prompt, as now. That matters for the first pause in particular, because an Enter left over from launching a script cannot push the debugger forward. Cancel falls through to another prompt in every case, with or without a default.

The lifetime of the memory follows the controls object. The platform hands out a new Rhino3DDebugControls when asked for debug controls, so the default probably starts empty for each debugging session. If one object does serve several runs, ending a run with Stop or RunToEnd still clears the way. A run that finishes after a plain Continue would leave Continue as the default for the next one, which is visible at the prompt and harmless enough.

One interaction has to be checked in Rhino itself. Proceed scripts its word into the waiting prompt, and now that Enter can mean something, a stray Enter following that word could answer the next pause unasked. I expect the option to consume the input, but stepping from the editor several times and confirming that each call moves exactly one step is the way to be sure. Holding Enter down will step repeatedly through key repeat, which is what a user would expect from it.

Tests should pin down the sequence rather than the layout. StepOver followed by Enter must yield StepOver, and an action supplied through Proceed must be repeatable in the same way. Enter after RunToEnd or Stop, and Enter at a first pause, must not return anything. Each of the six named options should still produce its own action, since the lookup replaces six separate comparisons. The prompt needs a live Rhino, so these probably belong with manual checks or with tests that run inside it.

@@ -9,6 +9,7 @@
  * the command line or a progress bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -328,22 +329,32 @@
 {
   public override Rhino.Runtime.Code.Execution.Debugging.DebugAction Pause()
   {
+    Rhino.Runtime.Code.Execution.Debugging.DebugAction? previous;
+
     // Cleared first, so only an action that Proceed stores during this pause is picked up by the
-    // prompt.
+    // prompt. The action that ended the previous pause is kept apart from it, for Enter to repeat.
     lock (_actionLock)
+    {
       _action = null;
+      previous = _previousAction;
+    }
 
     // The prompt runs through Invoke on the Eto application, and this caller waits for the action
     // the user picks.
     Rhino.Runtime.Code.Execution.Debugging.DebugAction action = Application.Instance.Invoke(delegate ()
     {
-      return AskForOptionsOnRhinoPrompt();
+      return AskForOptionsOnRhinoPrompt(previous);
     });
 
+    // Remembered here, where an option, Enter and Proceed all end up, so that each of them can be
+    // repeated at the next pause.
     lock (_actionLock)
+    {
       _action = action;
-
-    return _action.Value;
+      _previousAction = action;
+    }
+
+    return action;
   }
   /// <summary>
   /// Stores the action and then scripts "Proceed" into the waiting prompt, which selects the
@@ -355,7 +366,13 @@
     RhinoApp.RunScript("Proceed", false);
   }
 
-  private Rhino.Runtime.Code.Execution.Debugging.DebugAction AskForOptionsOnRhinoPrompt()
+  /// <summary>
+  /// Prompts until an action is picked. When previous is Continue or one of the steps, it is shown
+  /// as the default and Enter picks it again; otherwise Enter picks nothing.
+  /// </summary>
+  /// <param name="previous">Action that ended the previous pause, or null if there was none.</param>
+  private Rhino.Runtime.Code.Execution.Debugging.DebugAction AskForOptionsOnRhinoPrompt(
+    Rhino.Runtime.Code.Execution.Debugging.DebugAction? previous)
   {
     // Lets Rhino process pending work before the prompt is shown.
     RhinoApp.Wait();
@@ -368,18 +385,49 @@
 
       // The option that Proceed() answers from code; unlike the others, it is not localized.
       int responseProceed = go.AddOption("Proceed", "P", true);
-      int responseContinue = go.AddOption(Localization.LocalizeString("Continue", 544));
-      int responseStepIn = go.AddOption(Localization.LocalizeString("StepIn", 546));
-      int responseStepOver = go.AddOption(Localization.LocalizeString("StepOver", 545));
-      int responseStepOut = go.AddOption(Localization.LocalizeString("StepOut", 547));
-      int responseRunToEnd = go.AddOption(Localization.LocalizeCommandOptionName("RunToEnd", 12));
-      int responseStop = go.AddOption(Localization.LocalizeString("Stop", 548));
+
+      // The actions that Enter may repeat, in prompt order, each with the localized name that
+      // serves both as its option and as the default shown in the prompt.
+      var repeatable = new (string Name, Rhino.Runtime.Code.Execution.Debugging.DebugAction Action)[]
+      {
+        (Localization.LocalizeString("Continue", 544), Rhino.Runtime.Code.Execution.Debugging.DebugAction.Continue),
+        (Localization.LocalizeString("StepIn", 546), Rhino.Runtime.Code.Execution.Debugging.DebugAction.StepIn),
+        (Localization.LocalizeString("StepOver", 545), Rhino.Runtime.Code.Execution.Debugging.DebugAction.StepOver),
+        (Localization.LocalizeString("StepOut", 547), Rhino.Runtime.Code.Execution.Debugging.DebugAction.StepOut),
+      };
+
+      // Maps the index of every option except Proceed to the action it stands for.
+      var actions = new Dictionary<int, Rhino.Runtime.Code.Execution.Debugging.DebugAction>();
+      bool canRepeat = false;
+
+      foreach (var (name, action) in repeatable)
+      {
+        actions[go.AddOption(name)] = action;
+
+        // Enter is accepted only when there is something to repeat, so a stray Enter at the first
+        // pause does not move the debugger.
+        if (previous.Equals(action))
+        {
+          go.SetCommandPromptDefault(name);
+          go.AcceptNothing(true);
+          canRepeat = true;
+        }
+      }
+
+      // These two end the debugging, so they are never offered as the default.
+      actions[go.AddOption(Localization.LocalizeCommandOptionName("RunToEnd", 12))] =
+        Rhino.Runtime.Code.Execution.Debugging.DebugAction.RunToEnd;
+      actions[go.AddOption(Localization.LocalizeString("Stop", 548))] =
+        Rhino.Runtime.Code.Execution.Debugging.DebugAction.Stop;
 
       while (true)
       {
-        // Results other than an option, such as a cancel, just prompt again; only Stop or a
-        // returned action leaves the loop.
+        // Apart from an option, or Enter while a default is shown, every result such as a cancel
+        // just prompts again; only a returned action leaves the loop.
         GetResult result = go.Get();
+
+        if (canRepeat && result == GetResult.Nothing)
+          return previous.Value;
 
         if (result == GetResult.Option)
         {
@@ -392,23 +440,10 @@
 
             return _action.Value;
           }
-          if (responseContinue == index)
-            return Rhino.Runtime.Code.Execution.Debugging.DebugAction.Continue;
-          if (responseStepIn == index)
-            return Rhino.Runtime.Code.Execution.Debugging.DebugAction.StepIn;
-          if (responseStepOver == index)
-            return Rhino.Runtime.Code.Execution.Debugging.DebugAction.StepOver;
-          if (responseStepOut == index)
-            return Rhino.Runtime.Code.Execution.Debugging.DebugAction.StepOut;
-          if (responseRunToEnd == index)
-            return Rhino.Runtime.Code.Execution.Debugging.DebugAction.RunToEnd;
-          // Breaks out to the Stop return below the loop.
-          if (responseStop == index)
-            break;
+          if (actions.TryGetValue(index, out var picked))
+            return picked;
         }
       }
-
-      return Rhino.Runtime.Code.Execution.Debugging.DebugAction.Stop;
     }
   }
 
@@ -420,5 +455,10 @@
   /// Null means no action has been supplied for the current pause.
   /// </summary>
   private Rhino.Runtime.Code.Execution.Debugging.DebugAction? _action;
+  /// <summary>
+  /// The action that ended the previous pause, however it was picked; null until a pause has ended.
+  /// Kept apart from _action, which Proceed may overwrite at any time.
+  /// </summary>
+  private Rhino.Runtime.Code.Execution.Debugging.DebugAction? _previousAction;
   private readonly object _actionLock = new object();
 }
